The masters reader answers list reads from its cache when the server is unreachable, but it only reports the read time of the most recent cached answer. A screen that loads several lists cannot tell which are stale: one later list that reaches the server wipes the mark for all of them, and a newer cached list hides an older one. Callers should be able to ask, per master list, whether its latest answer came from the cache and from when, get all such lists together, and get the oldest time among them. The existing last-served value must keep behaving as it does today.

The reader keeps one nullable timestamp, LastServedFromCache, for everything it serves. A successful list read writes the items to the cache and sets that property to null. A transport failure with a stored entry sets it to the entry's ReadAt and returns a rebuilt result with a null failure. The comment there says it plainly: callers see success and have to look at the property to learn that the data is old.

That works for one list at a time. It stops working once a screen loads more than one, because categories, UQC codes, brands, items, parties, sites and warehouses all go through ThroughAsync and all overwrite the same slot. The value then describes whichever read finished last, which is not the question a screen with several panels needs answered. I know the masters view checks LastServedFromCache to decide whether to show a cached time, so the loss probably reaches the user as a missing or misleading notice.

A concrete case. Brands are stored with a read time of 08:00. The connection drops briefly, ListBrandsAsync fails with a transport status, and the reader serves the stored brands; LastServedFromCache becomes 08:00. The connection returns and ListSitesAsync succeeds. Under the present lines LastServedFromCache is now null, although the brands on screen are still from 08:00. With the new lines LastServedFromCache is null just the same, but ServedFromCacheAt(ListKind.Brands) gives 08:00 and ServedFromCacheAt(ListKind.Sites) gives null.

The second case has both lists coming from the cache: brands from 08:00, then sites from 09:30. Today the only value left is 09:30, which makes the screen look fresher than it is. With a record per list, OldestServedFromCache returns 08:00, and ListsServedFromCache returns both entries, so a notice can name the lists concerned.

The core of the change is therefore a small dictionary from list to read time, holding an entry only while that list's latest answer is a cached one. Success removes the entry, a cache fallback sets it, and ending the session empties it. Absence means "not from the cache", which covers both a server answer and a list nobody has asked for yet. I accept that those two look alike, since in neither case is stale data on screen.

I considered changing LastServedFromCache so that it only clears when the same list succeeds. That would alter what the existing view gets from a property it already reads, and a single timestamp still could not say which list it belongs to. Leaving it alone and adding separate members keeps current callers where they are.

I also considered recording by cache key rather than by list. The keys for items and parties contain the filter, for example "items:any:active:50", and the warehouse key contains the site. If a user sees a cached page for one filter and then switches to another, the first key might never be read again, and its mark would stay and report staleness for something no longer displayed. Keyed by list, the latest answer wins, which is the rule LastServedFromCache already follows, only scoped more narrowly.

The cost is that two different warehouse reads share one mark. If warehouses for one site come from the cache and those for another site then come from the server, the warehouses entry disappears. I think that is right for a question phrased as "the latest answer for this list", and I state it in the comment on the dictionary so nobody expects more.

Callers need a way to name a list. The key prefixes are strings internal to the cache, and exposing them would tie screens to the storage format and turn typing mistakes into silent nulls. An enum is safer. I nest it in the reader as ListKind because it only has meaning for this class, and nesting also avoids claiming a general name in the Masters namespace. The keys themselves stay exactly as they are, so entries already stored under them remain readable.

ThroughAsync takes the list as an explicit first argument instead of deriving it from the text before the first colon in the key. Parsing would work today, but it would make the staleness record depend on how a key happens to be spelled. With an argument, each of the seven calls states its list, and the compiler refuses a new call that leaves it out.

Locking matters here. The cache write, the fallback and EndSession already run under sessionSync, so updating the dictionary in the same blocks keeps it in step with LastServedFromCache. The new readers take the same lock, because Dictionary is not safe to read while another thread changes it. ListsServedFromCache returns a copy, so a screen can enumerate it while further reads finish. Nothing awaits inside those blocks, so holding the lock stays brief.

Some outcomes deliberately leave the record alone. A failure that is not a transport failure, or a transport failure with no stored entry, returns the original result and keeps LastServedFromCache unchanged; the per-list mark follows the same rule, since no new list has been handed out. Searches and cursor pages are never cached according to the description at the top, so they neither set nor clear a mark. A caller that searches already knows that answer cannot be a cached one.

After EndSession the dictionary is empty, and a read still in flight meets the ended check before it reaches either update, so it cannot put an entry back. The access source ends the old reader's session when it sets up a new one, and a new instance starts with an empty dictionary, so marks do not carry over between sessions.

Tests should pin down the two cases above with a fixed clock: one list cached and another fresh, then two cached with different times. They should also check that a later success for the same list removes only its own entry, that a transport failure without a stored entry leaves an existing mark in place, that EndSession clears everything, and that a returned snapshot does not change afterwards. One assertion per scenario on LastServedFromCache guards the existing behaviour, and a pass over all seven list methods catches a call given the wrong ListKind.

@@ -4,7 +4,9 @@
  * rebuilt into the caller's result type. Searches, cursor pages, single-record reads and import
  * previews go straight to the inner reader and are never cached. Successful writes call Forget on
  * the affected key prefix. After EndSession, every cached list read returns a session-changed
- * failure, including reads already waiting on the server.
+ * failure, including reads already waiting on the server. For each master list the reader also
+ * remembers whether its latest answer came from the cache and when that entry was read, so a
+ * screen that loads several lists can tell which of them are stale.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,45 @@
     private IReferenceCache cache;
     private readonly TimeProvider clock;
     /// <summary>
-    /// Guards ended, LastServedFromCache and the cache writes and fallback reads in ThroughAsync,
-    /// so EndSession cannot interleave with them.
+    /// Guards ended, LastServedFromCache, servedFromCache and the cache writes and fallback reads
+    /// in ThroughAsync, so EndSession cannot interleave with them.
     /// </summary>
     private readonly object sessionSync = new();
     /// <summary>
     /// Only EndSession sets this, and nothing here resets it, so an ended instance stays ended.
     /// </summary>
     private bool ended;
+    /// <summary>
+    /// Holds an entry only while the latest answer for that list is a cached one; the value is the
+    /// read time of the cached entry. Reads of one list with different filters or sites share the
+    /// entry, so the latest answer wins whatever its filter was.
+    /// </summary>
+    private readonly Dictionary<ListKind, DateTimeOffset> servedFromCache = new();
+
+    /// <summary>会经过缓存的各份主数据清单，用来按清单询问最近一次回答的来源。</summary>
+    public enum ListKind
+    {
+        /// <summary>物料类别。</summary>
+        Categories,
+
+        /// <summary>UQC 计量单位代码。</summary>
+        UqcCodes,
+
+        /// <summary>品牌。</summary>
+        Brands,
+
+        /// <summary>物料，不论筛选条件。</summary>
+        Items,
+
+        /// <summary>往来单位，不论筛选条件。</summary>
+        Parties,
+
+        /// <summary>站点。</summary>
+        Sites,
+
+        /// <summary>仓库，不论所属站点。</summary>
+        Warehouses,
+    }
 
     public CachedMastersReader(IMastersReader inner, IReferenceCache cache, TimeProvider? clock = null)
     {
@@ -53,6 +86,7 @@
         {
             ended = true;
             LastServedFromCache = null;
+            servedFromCache.Clear();
             // Clearing inside the lock means a ThroughAsync call that finishes its read later sees
             // ended, so it cannot write back into the emptied cache.
             cache.Clear();
@@ -64,16 +98,64 @@
     /// <summary>上一次从缓存返回的条目的读取时刻；服务器读取成功或会话结束时清空。</summary>
     public DateTimeOffset? LastServedFromCache { get; private set; }
 
+    /// <summary>
+    /// 当前仍由缓存回答的清单中最早的读取时刻；没有这样的清单时为 null。
+    /// </summary>
+    public DateTimeOffset? OldestServedFromCache
+    {
+        get
+        {
+            lock (sessionSync)
+            {
+                DateTimeOffset? oldest = null;
+                foreach (DateTimeOffset readAt in servedFromCache.Values)
+                {
+                    if (oldest is null || readAt < oldest.Value)
+                    {
+                        oldest = readAt;
+                    }
+                }
+
+                return oldest;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 某份清单最近一次回答若来自缓存，返回该条目的读取时刻；来自服务器、尚未读取或会话已结束时为 null。
+    /// 带搜索或游标的读取不影响这个值。
+    /// </summary>
+    public DateTimeOffset? ServedFromCacheAt(ListKind list)
+    {
+        lock (sessionSync)
+        {
+            return servedFromCache.TryGetValue(list, out DateTimeOffset readAt) ? readAt : null;
+        }
+    }
+
+    /// <summary>最近一次回答来自缓存的全部清单及其读取时刻。</summary>
+    public IReadOnlyDictionary<ListKind, DateTimeOffset> ListsServedFromCache()
+    {
+        // Returns a copy, so the caller can enumerate it while other reads are finishing.
+        lock (sessionSync)
+        {
+            return new Dictionary<ListKind, DateTimeOffset>(servedFromCache);
+        }
+    }
+
     public IReferenceCache Cache => cache;
 
     public Task<CellResult<IReadOnlyList<ItemCategory>>> ListCategoriesAsync(CancellationToken cancellationToken = default)
-        => ThroughAsync("categories", () => inner.ListCategoriesAsync(cancellationToken), list => list, list => list);
+        => ThroughAsync(ListKind.Categories, "categories",
+            () => inner.ListCategoriesAsync(cancellationToken), list => list, list => list);
 
     public Task<CellResult<IReadOnlyList<UqcCode>>> ListUqcCodesAsync(CancellationToken cancellationToken = default)
-        => ThroughAsync("uqc", () => inner.ListUqcCodesAsync(cancellationToken), list => list, list => list);
+        => ThroughAsync(ListKind.UqcCodes, "uqc",
+            () => inner.ListUqcCodesAsync(cancellationToken), list => list, list => list);
 
     public Task<CellResult<IReadOnlyList<Brand>>> ListBrandsAsync(CancellationToken cancellationToken = default)
-        => ThroughAsync("brands", () => inner.ListBrandsAsync(cancellationToken), list => list, list => list);
+        => ThroughAsync(ListKind.Brands, "brands",
+            () => inner.ListBrandsAsync(cancellationToken), list => list, list => list);
 
     public Task<CellResult<ItemPage>> ListItemsAsync(ItemFilter filter, CancellationToken cancellationToken = default)
     {
@@ -91,7 +173,7 @@
         // the invariant culture keeps the Limit digits the same under any machine locale.
         string key = string.Create(CultureInfo.InvariantCulture,
             $"items:{filter.CategoryKey ?? "any"}:{filter.State ?? "any"}:{filter.Limit}");
-        return ThroughAsync(key,
+        return ThroughAsync(ListKind.Items, key,
             () => inner.ListItemsAsync(filter, cancellationToken),
             page => page.Items,
             items => new ItemPage(items, null));
@@ -116,7 +198,7 @@
 
         string key = string.Create(CultureInfo.InvariantCulture,
             $"parties:{filter.Role ?? "any"}:{filter.State ?? "any"}:{filter.Limit}");
-        return ThroughAsync(key,
+        return ThroughAsync(ListKind.Parties, key,
             () => inner.ListPartiesAsync(filter, cancellationToken),
             page => page.Parties,
             parties => new PartyPage(parties, null));
@@ -126,10 +208,11 @@
         => inner.GetPartyAsync(partyId, cancellationToken);
 
     public Task<CellResult<IReadOnlyList<Site>>> ListSitesAsync(CancellationToken cancellationToken = default)
-        => ThroughAsync("sites", () => inner.ListSitesAsync(cancellationToken), list => list, list => list);
+        => ThroughAsync(ListKind.Sites, "sites",
+            () => inner.ListSitesAsync(cancellationToken), list => list, list => list);
 
     public Task<CellResult<IReadOnlyList<Warehouse>>> ListWarehousesAsync(Guid? siteId, CancellationToken cancellationToken = default)
-        => ThroughAsync($"warehouses:{siteId?.ToString("N") ?? "any"}",
+        => ThroughAsync(ListKind.Warehouses, $"warehouses:{siteId?.ToString("N") ?? "any"}",
             () => inner.ListWarehousesAsync(siteId, cancellationToken), list => list, list => list);
 
     // ---- 写动作：成功后作废自己这份缓存 --------------------------------
@@ -171,6 +254,7 @@
 
     /// <summary>读路径：成功 → 写入；失败且是离线 → 尝试吃缓存；其余一律原样穿过。</summary>
     private async Task<CellResult<TResult>> ThroughAsync<TResult, TItem>(
+        ListKind list,
         string key,
         Func<Task<CellResult<TResult>>> read,
         Func<TResult, IReadOnlyList<TItem>> items,
@@ -204,21 +288,25 @@
                 // answer as coming from the server.
                 cache.Write(key, items(result.Value!), clock.GetUtcNow());
                 LastServedFromCache = null;
+                // Only this list is known to be fresh; marks on the other lists stay.
+                servedFromCache.Remove(list);
 
                 return result;
             }
 
             // Only transport failures fall back to the cache. Any other failure, or a transport
             // failure with no stored entry, returns the original result and leaves
-            // LastServedFromCache unchanged.
+            // LastServedFromCache and the mark for this list unchanged.
             if (result.Failure is not null && result.Failure.Status == FailureStatus.Transport)
             {
                 CachedList<TItem>? cached = cache.Read<TItem>(key);
                 if (cached is not null)
                 {
                     LastServedFromCache = cached.ReadAt;
+                    servedFromCache[list] = cached.ReadAt;
                     // The rebuilt result has a null failure, so callers see success and must check
-                    // LastServedFromCache to know the data came from the cache.
+                    // LastServedFromCache, or ServedFromCacheAt for one list, to know the data came
+                    // from the cache.
                     return new CellResult<TResult>(rebuild(cached.Items), null);
                 }
             }
